Let PrebendBuilder be driven from numeric data. Today a tool that reads a bend table, with a bend count and a list of angles, has to translate the count into NumberBendsOption, whose integer values are not the bend counts, and pick one of five separately named angle properties for each entry. A plain cast of the count selects the wrong option without any error. We want to read and set the bend count as an ordinary integer and reach each angle by its number, with impossible numbers clearly rejected. The existing properties and the enum must keep working as they are.

The builder exposes its settings under fixed names. The header comment describes five angle values and a bend-count option, and each of those angles is its own property, Angle01 to Angle05. That reads well when someone types the values in by hand. It is awkward when the values come from a table or a loop, because a property name cannot be computed from an index without a switch or reflection in the caller.

The bend count has a sharper problem. NumberBendsOption declares Six = 4, so the underlying integer is two less than the number of bends the name describes. A caller holding the count 4 who writes (NumberBendsOption)4 therefore gets Six. The cast compiles, the value is a declared member, and nothing points at the mistake. The correct conversion subtracts two, and at present each caller has to know that.

I want that knowledge to live next to the enum, so I put an integer property, BendCount, directly after it. The getter casts NumberBends to int and adds MinBendCount, which is 2. The setter subtracts the same constant before it casts back. With BendCount = 4 the option becomes the member whose value is 2, which stands for four bends, and with BendCount = 6 it becomes 4, which is Six. Reading either one back gives 4 and 6 again.

Renumbering the enum so that its values equal the counts would look tidier, but I reject it. The integers are what crosses into the native library, so changing them would probably select different options there, and any caller that already stores or casts them would break. A separate property leaves the enum and NumberBends exactly as they are and gives numeric callers their own entry point.

For the angles I add GetAngle and SetAngle, which take a number from 1 to 5. I start at 1 because the property names do, so number 3 means Angle03 and nobody has to shift by one. An indexer would be shorter, but builder[2] does not say what it returns on a class that also holds collectors and a neutral factor. Array-valued members would raise the question of what a short array means for the remaining slots, and single-slot methods avoid that question.

Both methods are a switch over the existing properties. I could call the angle exports directly from them, but then the StartCall, license, lookup and status steps would exist a second time. The comment in the Angle01 setter asks for a consistent split between setters, which pass "prog_die_wizard" to StartCall, and getters, which pass nothing. Delegating keeps that split without restating it, and a nonzero native status still surfaces as the NXException that the property throws.

The number is a slot number and not a position along the sheet. The documentation of the first angle calls it essentially the angle on the last bend, so a caller must not assume that number 1 is the first bend made. I say in the summary of GetAngle that 1 stands for Angle01 and 5 for Angle05. Reordering the numbers by bend position would mean guessing how the native side uses the slots for each count, and I do not want to build that guess into the interface.

A related trap is that the count can be 6 while there are only five angles. A loop from 1 to BendCount would then ask for number 6 and fail. For that reason I publish AngleCount as a constant with the value 5, so a loop over all the slots has a proper upper bound. The two bend limits stay private, because they only serve the conversion and its check. Setting BendCount does not touch any angle, so the caller remains responsible for filling the slots it needs.

Numbers outside the ranges raise ArgumentOutOfRangeException. GetAngle(0) and SetAngle(6, 30.0) both land in the default branch, and BendCount = 7 or BendCount = 1 fails the range test, in each case before any property is called. I prefer that to passing the number on, since the exception can name the allowed range. The angle value itself goes through SetAngle unchecked, because I see no basis in this class for a limit on it.

The BendCount getter has no such check. If the native builder ever reports an option value of 5, the getter returns 7, which is the same offset applied to an undeclared value. Throwing on a read would hide what the builder actually holds. The price is that such a result cannot be assigned back through BendCount, which I find acceptable because only the five declared options have a known meaning.

Three comments need care as well. The header says that every accessor takes the native path itself, which would no longer hold for the numeric members, so it has to name them as the ones that only call other properties. The remark in the Angle01 setter speaks of every writable property, and BendCount is writable without calling StartCall, so I narrow it to setters that call an export. The note on initialize says that every property reads the native builder directly, and I reword it to say that each value comes from the native builder.

A test should pin the conversion at both ends: BendCount = 2 gives the option with value 0, BendCount = 6 gives Six, and both read back unchanged. It should also set five distinct angles through SetAngle and compare each one with its named property, which catches a swapped case in the SetAngle switch. Finally it should check that 0 and 6 are refused as angle numbers and 1 and 7 as bend counts, and that the earlier settings survive the refusal. The value checks probably need a live NX session, since the properties end in native calls.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native prebend builder so C# code can read and change its settings: five angle values, a
- * neutral factor held as text, a bend-count option and two selection collectors. Every accessor
+ * neutral factor held as text, a bend-count option and two selection collectors. BendCount, GetAngle
+ * and SetAngle address these settings by number and only call the other properties. Every other accessor
  * takes the same path: JAM.StartCall opens the call, the license context is set, JAM.Lookup turns
  * the builder's Tag into a native pointer, an export of libpdwdes is called, and a nonzero status
  * is thrown as an NXException. Setters pass "prog_die_wizard" to StartCall, while getters pass
@@ -18,6 +19,15 @@
     /// </summary> 
     public class PrebendBuilder : NXOpen.Features.FeatureBuilder
     {
+        /// <summary>
+        /// The number of angles that GetAngle and SetAngle can address
+        /// </summary>
+        public const int AngleCount = 5;
+
+        // NumberBendsOption starts at zero for two bends, so MinBendCount is also the offset
+        // between an option value and the bend count it stands for.
+        private const int MinBendCount = 2;
+        private const int MaxBendCount = 6;
 
         /// <summary>
         /// This is essentially the angle on the last 
@@ -47,7 +57,7 @@
             }
             set
             {
-                // Every writable property here starts its setter with the "prog_die_wizard"
+                // Every setter here that calls an export starts with the "prog_die_wizard"
                 // argument, while the getters call StartCall with none; keep that split when
                 // adding accessors.
                 NXOpen.Utilities.JAM.StartCall("prog_die_wizard");
@@ -198,6 +208,41 @@
                 {
                     throw NXException.Create(__jam_status__);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the angle with the given number, where 1 stands for Angle01
+        /// and 5 stands for Angle05
+        /// </summary>
+        public double GetAngle(int number)
+        {
+            switch(number)
+            {
+                case 1: return Angle01;
+                case 2: return Angle02;
+                case 3: return Angle03;
+                case 4: return Angle04;
+                case 5: return Angle05;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "The angle number must be from 1 to " + AngleCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the angle with the given number, using the same numbering as GetAngle
+        /// </summary>
+        public void SetAngle(int number, double angle)
+        {
+            switch(number)
+            {
+                case 1: Angle01 = angle; break;
+                case 2: Angle02 = angle; break;
+                case 3: Angle03 = angle; break;
+                case 4: Angle04 = angle; break;
+                case 5: Angle05 = angle; break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "The angle number must be from 1 to " + AngleCount + ".");
             }
         }
 
@@ -366,6 +411,27 @@
             /// </summary>
             Six = 4
         }
+
+        /// <summary>
+        /// This is the number of bends as a plain integer from 2 to 6. It reads and
+        /// writes the same setting as NumberBends
+        /// </summary>
+        public int BendCount
+        {
+            get
+            {
+                return (int)NumberBends + MinBendCount;
+            }
+            set
+            {
+                if(value < MinBendCount || value > MaxBendCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The bend count must be from " + MinBendCount + " to " + MaxBendCount + ".");
+                }
+                NumberBends = (NumberBendsOption)(value - MinBendCount);
+            }
+        }
+
         /// <summary>
         /// This is the internal constructor for objects that wrap a C++ object in NX. It does not 
         /// create a new object, only wraps existing objects that need to be accessed from C#
@@ -376,7 +442,7 @@
 
         /// <summary>
         /// The call forwards to the FeatureBuilder initialization and adds nothing, because every
-        /// property here reads the native builder directly.
+        /// property here takes its value from the native builder.
         /// </summary>
         internal void initialize()
         {
